The cheatsheets window can only be moved through with the mouse. To read the next cheatsheet, a student has to find it in the left-hand list and click it, and once the list is longer than the window they also have to scroll to reach it. During an exam, reading sheets one after another is the usual way this window is used. I want a keyboard shortcut that steps to the next or previous cheatsheet among those the list is showing, respecting the current search. The list should scroll to keep the new sheet in view, and the window should say which keys to use.

The window is a DockPanel. It has a dark header holding only the "Back to the CTF challenges" button, a 320-wide list on the left inside a ScrollViewer, and the picture view filling the rest. Render clears `_list` and rebuilds it from `Groups()` and `_files`, filtered by the search words. For every visible sheet it adds a button made by `SheetButton`, and that button's click calls `Select`. So apart from what Reload shows or clears by itself, the only way to change the picture on screen is to click a button. Nothing in the window listens for keys, and no window-level record exists of the order the sheets were laid out in. The only ordering is the children of `_list`, mixed in with group headings and notes.

To step through sheets I first need that order. Render already knows it: it walks the groups and then the filtered `sheets` of each. I will keep a `_shown` list of (group, sheet) pairs. Render clears it next to `_list.Children.Clear()` and appends to it in the same loop that adds each `SheetButton`. That way stepping follows exactly what the student sees, search filter included, and locked or still-downloading groups drop out because they never reach that loop. I prefer this to walking `_list.Children` and reading buttons back, because those children are TextBlocks and Buttons with no link back to their sheet.

The current position comes from `_selected`, matched by `Sheet.FullPath`. That is the same rule `SheetButton` uses to decide which button gets the "selected" class, so the highlight and the stepping cannot disagree about which sheet is current. A `Step(delta)` method finds that index in `_shown`. If there is no selection, or the selected sheet has been filtered out by the search, stepping forward starts at the first shown sheet and stepping back starts at the last. Otherwise it moves by one. At either end it stops rather than wrapping, so holding the key down near the end of the list does not jump back to the top without warning.

`Select` can fail. When `ViewPicture` returns null, it sets `_selected` to null and shows "This cheatsheet is not available.". If stepping stopped there, the next press would find no selection and jump back to the first sheet, which would trap the student in front of a broken sheet. So `Step` keeps moving in the same direction past sheets whose selection comes back null, until one shows or the list runs out. `Select` calls Render, which rebuilds `_shown` while the loop is running. For that reason `Step` works on a copy taken before the loop and does not walk the live list.

For the keys I am choosing Ctrl+Page Down for the next sheet and Ctrl+Page Up for the previous one, the familiar next and previous tab chord. Plain arrows or plain Page Up and Page Down would fight with controls that already use them: the search TextBox moves its caret, the ScrollViewer around the list pages with Page Up and Page Down, and the picture view probably uses some of these for its own scrolling. The Ctrl chord is not used by anything else in this window. I register the handler with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)`, so it sees the chord before whichever child has focus, and it marks the event handled. That means it works the same whether focus is in the search box, on a list button or in the picture. The modifier check is an exact `KeyModifiers.Control`, so Ctrl+Shift+Page Down and similar combinations still pass through untouched. The handler is called `StepKeys` rather than `OnKeyDown`, to avoid sitting beside the inherited virtual of that name. This needs `Avalonia.Input` for the key types and `Avalonia.Interactivity` for `RoutingStrategies`, added to the usings.

Scrolling is the other half. After a keyboard step, the newly highlighted button may lie below the visible part of the ScrollViewer. `SheetButton` is where the highlighted button is created, so that is where I ask it to `BringIntoView`. Render has only just built the button at that point and it has no bounds yet. So the call is posted to the dispatcher at Background priority, which runs after layout has placed it. I do not want every Render to yank the list back to the selection, though. Render runs on each keystroke in the search box and on each group that finishes downloading, and a student who has scrolled away to read titles would find that maddening. A `_reveal` flag, set by `Step` just before it calls `Select` and cleared by the first selected button that uses it, limits the scrolling to keyboard steps. `Step` also clears the flag after its loop, so a run of failed selections cannot leave it set for some later, unrelated Render.

A shortcut nobody knows about is of little use. The header has room beside the back button, so I am adding a short text there: "Ctrl+Page Down and Ctrl+Page Up step through the cheatsheets." It is drawn in a light grey so it reads on the `#1f1f23` background and stays quieter than the accent button. The `Muted` brush is too dark for that background, so the text gets its own brush.

An example: suppose one group "Linux" has loaded sheets "Files", "Networking" and "Processes", "Networking" is on screen, and the search box is empty. Today, pressing Ctrl+Page Down does nothing. With the change, `_shown` holds the three sheets in that order, the current index is 1, and the press selects "Processes", highlights it and scrolls it into view. A second press computes index 3, which is past the end, so the loop never runs and "Processes" stays.

Another example: with "Networking" still on screen, the student types "proc" into the search. Render now keeps only "Processes" in `_shown`. Ctrl+Page Up finds no current index, because the selected sheet is filtered out, so it starts from the last shown sheet and selects "Processes". Today, the only way to get there is to click it.

Clicking a sheet, the search box, locked and downloading groups, and the "Back" button behave exactly as they do now. The only differences are the new key chord, the header text, and the scroll that follows a keyboard step. Nothing in the public surface changes. The constructor keeps its signature, and `Reload` keeps its behaviour, so the caller that builds the window and later calls `Reload` on it is unaffected.

Tests for this should pin down the ordering and the boundary rules. Stepping forward from the last shown sheet and back from the first must leave the selection unchanged. With no selection, the first press goes to the first sheet for forward and the last for back. A sheet filtered out by the search counts as no selection. A sheet whose `ViewPicture` returns null is stepped over. The order of `_shown` must match the order of the rendered buttons. It is also worth checking that Ctrl+Page Down typed while the search box has focus steps the list and does not reach the TextBox, and that an ordinary Render after a search keystroke does not scroll the list.

@@ -1,5 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Proctor.Shared;
@@ -20,6 +22,10 @@
 	private readonly Dictionary<string, IReadOnlyList<Tools.ToolCatalogue.Cheatsheet>> _files = new(StringComparer.Ordinal);
 	private CancellationTokenSource _loading = new();
 	private (ToolEntry Group, Tools.ToolCatalogue.Cheatsheet Sheet)? _selected;
+	// The sheets the list is showing, in the order Render laid them out, for stepping by keyboard.
+	private readonly List<(ToolEntry Group, Tools.ToolCatalogue.Cheatsheet Sheet)> _shown = new();
+	// Set by a keyboard step so the next Render scrolls the list to the sheet it landed on.
+	private bool _reveal;
 
 	public PicturesWindow(Tools.ToolCatalogue catalogue, Func<ConfigDocument> config, Action showChallenges)
 	{
@@ -47,11 +53,19 @@
 			if (_selected is { } sel) _catalogue.OpenPictureOutside(sel.Group, sel.Sheet.FullPath);
 		};
 
+		var hint = new TextBlock
+		{
+			Text = "Ctrl+Page Down and Ctrl+Page Up step through the cheatsheets.",
+			Foreground = new SolidColorBrush(Color.Parse("#bdc1c6"), 1),
+			FontSize = 13,
+			VerticalAlignment = VerticalAlignment.Center,
+		};
+
 		var head = new Border
 		{
 			Background = new SolidColorBrush(Color.Parse("#1f1f23"), 1),
 			Padding = new Thickness(10, 6),
-			Child = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { back } },
+			Child = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { back, hint } },
 		};
 		DockPanel.SetDock(head, Dock.Top);
 
@@ -71,6 +85,8 @@
 		Content = shell;
 		// Stops the background load once the window is gone.
 		Closed += (_, _) => _loading.Cancel();
+		// Tunnelling sees the chord before the search box, the list or the picture can take it.
+		AddHandler(KeyDownEvent, StepKeys, RoutingStrategies.Tunnel);
 		Reload();
 	}
 
@@ -128,6 +144,7 @@
 	private void Render()
 	{
 		_list.Children.Clear();
+		_shown.Clear();
 		// Splitting on spaces and dropping empty pieces keeps blank or doubled spaces from turning
 		// into words that would match everything.
 		var words = (_search.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -151,7 +168,11 @@
 			// With words, the group is just left out because nothing in it matched.
 			if (sheets.Count == 0) { if (words.Length == 0) AddGroup(group.Label, "This could not be downloaded. Tell your invigilator."); continue; }
 			AddGroup(group.Label);
-			foreach (var sheet in sheets) _list.Children.Add(SheetButton(group, sheet));
+			foreach (var sheet in sheets)
+			{
+				_shown.Add((group, sheet));
+				_list.Children.Add(SheetButton(group, sheet));
+			}
 		}
 		// Only reached when no group added anything, so the text depends on whether a search is
 		// active.
@@ -186,7 +207,17 @@
 		b.Classes.Add("link");
 		// Matched by full path, so after each Render rebuilds the buttons the highlight still
 		// follows the picture on screen.
-		if (_selected is { } sel && sel.Sheet.FullPath == sheet.FullPath) b.Classes.Add("selected");
+		if (_selected is { } sel && sel.Sheet.FullPath == sheet.FullPath)
+		{
+			b.Classes.Add("selected");
+			// A keyboard step can land on a sheet scrolled out of sight, so the list follows it once
+			// the new buttons have been laid out.
+			if (_reveal)
+			{
+				_reveal = false;
+				Avalonia.Threading.Dispatcher.UIThread.Post(() => b.BringIntoView(), Avalonia.Threading.DispatcherPriority.Background);
+			}
+		}
 		b.Click += (_, _) => Select(group, sheet);
 		return b;
 	}
@@ -201,4 +232,39 @@
 		Render();
 	}
 
+	private void StepKeys(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyModifiers != KeyModifiers.Control) return;
+		var delta = e.Key switch
+		{
+			Key.PageDown => 1,
+			Key.PageUp => -1,
+			_ => 0,
+		};
+		if (delta == 0) return;
+		e.Handled = true;
+		Step(delta);
+	}
+
+	/// <summary>Moves to the next or previous cheatsheet the list is showing.</summary>
+	private void Step(int delta)
+	{
+		// Select renders, which rebuilds _shown, so the order is taken before moving.
+		var shown = _shown.ToList();
+		if (shown.Count == 0) return;
+		var at = _selected is { } sel ? shown.FindIndex(s => s.Sheet.FullPath == sel.Sheet.FullPath) : -1;
+		// With nothing on screen, or the picture on screen filtered out by the search, stepping
+		// starts from the end it moves away from. At either end it stops rather than wrapping.
+		var i = at < 0 ? (delta > 0 ? 0 : shown.Count - 1) : at + delta;
+		// A sheet that cannot be viewed is stepped over, so it does not send the next step back
+		// to the start of the list.
+		for (; i >= 0 && i < shown.Count; i += delta)
+		{
+			_reveal = true;
+			Select(shown[i].Group, shown[i].Sheet);
+			if (_selected is not null) break;
+		}
+		_reveal = false;
+	}
+
 }
